When a descriptor's short text, description or info line has an id with no text in the requested language, building its descriptions fails with an exception, even if the Italian text for that id exists. One untranslated entry therefore costs the caller all three texts. A descriptor should show the Italian text for any id its language does not translate, while translated ids keep their translation. An id with no text in Italian either should still fail, because that is a broken reference. The lookups that take a list of ids must keep leaving untranslated ids out.

The descriptor version of RetrieveDescriptions collects the short, description and info line ids, looks them up together, and picks the short text with arr.Single on the matching key. The comment above that call says it plainly: no row for the id in the requested language means an exception, and nothing falls back. The other two texts are probably picked from arr in the same way, so any one of the three can sink the whole call.

The cause lies in the query rather than in Single. For a language other than Italian, the select filters on MG52_ISO639 = @languageId and on the ids, so an id with no row in that language simply produces nothing. The header comment says Italian is read directly from one table, while other languages go through a join. The Italian text may well exist, then, but this query never consults it.

Take an English UI culture and a descriptor whose ShortDescriptionId is 5, where id 5 has the Italian text "Cliente" and no English row. Today the lookup returns no item with key 5, arr.Single finds no match, and the caller gets an InvalidOperationException. With the fallback, the same lookup yields an item with key 5 and value "Cliente", Single finds exactly one, and ShortDescription becomes "Cliente".

I could replace Single with SingleOrDefault and use DefaultDescription when nothing comes back. That avoids the exception, but it throws away a real text that exists for that very id in favour of a generic one. It would also hide ids that have no text anywhere. DefaultDescription already has a clear role, standing in for an id that is null or 0, and I prefer to leave that role alone.

Another way is a second lookup in Italian for whichever ids are missing after the first one. It works, but it costs another round trip and needs code to compare requested keys with returned keys. The database can decide this in one statement, so I extend the translated select with a UNION ALL. Its second half reads FW1A_TESTIITA for the same ids and keeps only those for which no translated row exists in the requested language.

A left join starting from the Italian table looks tidier, but it would drop a translated row whose id has no Italian row. Such rows probably do not occur, yet nothing here proves it. With UNION ALL the translated half stays exactly the select that runs today, so every row it finds now is still found. The second half can only contribute ids the first half lacks.

The fallback must not leak into the lookups that take a list of ids. Another part of DescriptorsDal calls RetrieveDescriptions to fill its thesaurusItems, probably in bulk, and it may rely on an absent id meaning an absent translation. So the body moves into a private method, RetrieveThesaurusItems, with an italianForMissing argument. The public list version passes false and the descriptor version passes true.

For contrast, take a list lookup in English with ids 5 and 7, where 7 has the English text "Order" and 5 has only "Cliente" in Italian. Today the result holds one item, key 7. Afterwards it still holds only that item, because the argument is false and the second half of the query is never appended. The exception for a null culture also survives, since the check moves along with the rest of the body.

The ids go to the database in arrays of 2000, and the new statement mentions @ids twice. Dapper expands a list parameter by name and replaces each occurrence with the same generated parameters, so the second mention does not double their number. There are still 2000 for the ids plus one for the language. That deserves a comment next to the query, because otherwise a reader could easily suspect the SQL Server limit is being crossed.

Spare slots in those arrays hold 0, so a lookup for one descriptor also asks for id 0. If an Italian row with id 0 happened to exist, the fallback half could bring it back as an extra item. That does no harm here: the short text calls Single only for an id that is present and not 0, and Single matches on the key, so a stray item with key 0 is never the one picked.

Some failures stay on purpose. An id without a row in either language still makes Single throw, which is right for a descriptor pointing at nothing. Two rows for the same id in the requested language still throw as well, because the fallback does not touch the translated half. A translated row whose text is empty counts as a translation, so the Italian text does not replace it. Deciding what a blank translation means is a separate question.

Cultures the database does not know benefit too. The invariant culture reports "iv" as its two-letter name, which probably matches no MG52_ISO639 value, so today every descriptor with real ids fails under it. With the fallback it reads as Italian. Under an Italian culture nothing should differ, since that path already reads the Italian table directly and only the query for other languages takes the additional half.

Both halves of a UNION ALL must list the same columns in the same order, so the Italian half returns Key, Value, IdVoceTS and Pers, with NULL and 0 for the last two because an Italian text has no translation row to take them from. The column types and the collations of the two text columns still have to be checked against the real schema, since a collation conflict or an awkward conversion would only show up when the statement runs.

A test against a small database should pin down four things. A descriptor in English with an untranslated id gets the Italian text, and one with a translated id keeps the English text even though an Italian one exists. An id with no row in either language still throws. Finally, the list lookup for a mix of translated and untranslated ids returns only the translated ones, which guards the separation between the two entry points.

@@ -2,8 +2,10 @@
  * Looks up localized description texts by numeric id, using Dapper queries on a connection taken
  * from the current server session. Italian reads one table directly, while every other language
  * joins a language table on the culture's two-letter ISO code. The single-descriptor
- * RetrieveDescriptions gathers its short, full and info-line ids into one call to the batched
- * overload, which splits the ids into chunks of 2000 before querying. Other lookups go the other
+ * RetrieveDescriptions gathers its short, full and info-line ids into one batched lookup, which
+ * splits the ids into chunks of 2000 before querying. It takes the Italian text for an id that the
+ * requested language does not translate, while the overloads that receive a list of ids share the
+ * same lookup but leave such ids out of their result. Other lookups go the other
  * way: from a text to its code, from a DTO name to its component, and from a menu entry id to the
  * text codes tied to it.
  */
@@ -85,6 +87,9 @@
         /// Builds the three texts of a descriptor and falls back to DefaultDescription for each id
         /// that is missing or 0. For example, short id 5, description id null and info line id 0
         /// query only id 5; the short text comes from row 5 and the other two get the default.
+        /// An id that the requested language does not translate gets its Italian text instead. If
+        /// id 5 has no English row, an English caller reads the Italian text of id 5. An id that
+        /// has no Italian text either is a broken reference and throws.
         /// </summary>
         public IDescriptions RetrieveDescriptions(IDescriptionsId descriptions, CultureInfo ci)
         {
@@ -117,15 +122,17 @@
             }
 
             // actual retrieve
-            IList<ThesaurusItem> arr = RetrieveDescriptions(
-                new[] { descriptions.ShortDescriptionId, descriptions.DescriptionId, descriptions.InfoLineId }, ci);
+            IList<ThesaurusItem> arr = RetrieveThesaurusItems(
+                new[] { descriptions.ShortDescriptionId, descriptions.DescriptionId, descriptions.InfoLineId },
+                ci,
+                true);
             IDescriptions lib = new Descriptions();
 
             if (descriptions.ShortDescriptionId.HasValue && descriptions.ShortDescriptionId.Value != 0)
             {
-                // Single throws when the requested language has no row for this id, or more than
-                // one, so a missing translation is an exception and does not fall back to the
-                // default.
+                // The lookup already supplies the Italian text for a missing translation, so
+                // Single throws only when the id has no row in either language, or more than one
+                // row in the language that is used. Neither case falls back to the default.
                 lib.ShortDescription = arr.Single(l => l.Key == descriptions.ShortDescriptionId.Value).Value;
             }
             else
@@ -160,9 +167,23 @@
 
         /// <summary>
         /// Returns an empty list for null ids or when every id is null or 0. Duplicate ids are
-        /// kept, so a text can appear more than once in the result.
+        /// kept, so a text can appear more than once in the result. An id without a text in the
+        /// requested language is left out, so callers can tell which ids are not translated.
         /// </summary>
         public IList<ThesaurusItem> RetrieveDescriptions(IEnumerable<long?> ids, CultureInfo ci)
+        {
+            return RetrieveThesaurusItems(ids, ci, false);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the descriptor and the batched RetrieveDescriptions. When
+        /// italianForMissing is true, an id without a text in the requested language yields its
+        /// Italian text; otherwise that id is left out of the result.
+        /// </summary>
+        private static IList<ThesaurusItem> RetrieveThesaurusItems(
+            IEnumerable<long?> ids,
+            CultureInfo ci,
+            bool italianForMissing)
         {
             if (ci == null)
             {
@@ -191,7 +212,8 @@
                 int start = i * 2000;
                 int length = Math.Min(2000, arr.Length - start);
                 Array.Copy(arr, start, sub, 0, length);
-                IEnumerable<ThesaurusItem> thesaurusList = InternalRetrieveDescriptions(sub, ci);
+                IEnumerable<ThesaurusItem> thesaurusList =
+                    InternalRetrieveDescriptions(sub, ci, italianForMissing);
                 lst.AddRange(thesaurusList);
             }
 
@@ -199,7 +221,14 @@
             return new System.Collections.ObjectModel.ReadOnlyCollection<ThesaurusItem>(lst);
         }
 
-        private static IEnumerable<ThesaurusItem> InternalRetrieveDescriptions(long[] arr, CultureInfo ci)
+        /// <summary>
+        /// Queries one chunk of ids. italianForMissing makes no difference when the requested
+        /// language is Italian, because the Italian table is then the only one read.
+        /// </summary>
+        private static IEnumerable<ThesaurusItem> InternalRetrieveDescriptions(
+            long[] arr,
+            CultureInfo ci,
+            bool italianForMissing)
         {
             string languageId = ci.TwoLetterISOLanguageName;
             string sql;
@@ -229,7 +258,33 @@
 INNER JOIN MG52_LINGUE
 	ON [MG52_CODLINGUA] = [FW1D_CODLINGUA_MG52]
 WHERE [MG52_ISO639] = @languageId
-AND [FW1D_IDTESTO_FW1A] IN @ids;";
+AND [FW1D_IDTESTO_FW1A] IN @ids";
+
+                if (italianForMissing)
+                {
+                    // The second half only adds ids that the first half does not find, so a
+                    // translated id never appears twice. Dapper expands both uses of @ids to the
+                    // same parameters, so the number of parameters per command does not grow.
+                    sql += @"
+UNION ALL
+SELECT
+     [FW1A_IDTESTO] AS [Key]
+    ,[FW1A_OBBERA] AS Value
+    ,NULL AS [IdVoceTS]
+    ,0 AS [Pers]
+FROM [FW1A_TESTIITA]
+WHERE [FW1A_IDTESTO] IN @ids
+AND NOT EXISTS (
+    SELECT 1
+    FROM [FW1D_TESTILINGUA]
+    INNER JOIN MG52_LINGUE
+        ON [MG52_CODLINGUA] = [FW1D_CODLINGUA_MG52]
+    WHERE [MG52_ISO639] = @languageId
+    AND [FW1D_IDTESTO_FW1A] = [FW1A_IDTESTO]
+)";
+                }
+
+                sql += ";";
             }
 
             // Dapper's Query buffers by default, so the rows are read in full before the
